Calls made through AccountService can go out with the wrong HttpRequestContext. Most methods read the service's context only when ExecuteRepositoryFunc gets round to invoking the repository call, not when the caller asks for it. If the context on the service is replaced in between, the earlier call carries a context that belongs to a later one. Each account, ticket selection and refund call should be sent with the context that was set on the service when its method was called. Method signatures, returned values and the two calls that go straight to the repository should stay as they are.

Nearly every method here wraps its repository call in a lambda and hands that lambda to ValueOf or ExecuteRepositoryFunc. The Account and TicketSelection properties are read inside the lambda, and each property getter copies HttpRequestContext onto the repository at that moment. The comment on GetLoyaltyCard says so openly: the context is copied when ExecuteRepositoryFunc invokes the lambda, not when the method is called. GetUnauthorizedUserOrderLookup behaves the same way, because it assigns the refund repository's context inside its own lambda.

That timing is the defect. The context is a property of the service, so it is state that can be replaced at any time, while the lambda runs whenever ExecuteRepositoryFunc decides. If anything asynchronous happens before the lambda runs, the value read is whatever the property holds by then. The caller who set the context and then called the method has no way to prevent this.

The bootstrapper registers AccountService with SingleInstance, so every consumer of IAccountService shares one object and therefore one HttpRequestContext property. Two screens that each set a context and start a call are enough to make the values overlap. I have not confirmed how long ExecuteRepositoryFunc waits before it invokes the function. It probably does some preparatory work first, but the fix is right even if today's delay is short, because the result should not depend on that delay.

Take a concrete sequence. The service's HttpRequestContext is X and someone calls GetWallet. Before ExecuteRepositoryFunc invokes the lambda, another consumer sets HttpRequestContext to Y. Under the present lines the lambda reads Account, the getter writes Y to the account repository, and the wallet request is made with Y. With the context read at the call, the lambda writes X and the wallet request is made with X, which is what its caller set up.

A second sequence shows that later calls still behave. After the change to Y, the other consumer calls GetMyConcessionOrders(12). Today that call uses Y if nothing else changes the property first. Under the new lines it reads Y on entry and keeps it, so theatre 12 is queried with Y however late the lambda runs. The useful property described in the present comment, that a context changed between calls is picked up, is therefore retained.

The simplest repair would be to read Account before building the lambda and close over the returned repository. That does not work, because the getter returns the shared _accountRepository object and the context lives on that object. Reading the property early would write X early, and another call could overwrite it with Y before the first lambda ran. The context value itself has to be held by the call, and the assignment has to stay immediately before the repository method is invoked.

So I want a small generic helper per repository that reads HttpRequestContext into a local and returns a Func<Task<T>>. When that function is invoked, it assigns the local to the repository and then makes the call. WithAccount serves the account repository and WithTicketSelection serves the other one. Each takes a lambda that receives the repository, so a method has no need to go back to the property and read the context late. Repeating a local variable in some thirty methods would work too, but one forgotten method would bring the fault back.

The order of evaluation matters here. WithAccount(...) is an argument to ValueOf or ExecuteRepositoryFunc, so C# evaluates it completely before either of them starts. The context is therefore read synchronously within the public method, before any await can happen. Type inference also works, because the lambda's parameter type is fixed by the helper and T comes from the Task<T> that the repository method returns, as it does with the present parameterless lambdas.

DeactivateAccount and ValidateCardNumber are different. They read Account and call the repository at once, with no function handed to anyone, so they already use the context of the moment of the call. I leave both alone and keep the Account property for them, with a comment that limits it to that purpose. The TicketSelection property has no such direct user, so its helper replaces it.

GetUnauthorizedUserOrderLookup is the only method that uses the refund repository, so a third helper is not worthwhile. It becomes a block body that stores HttpRequestContext in a local before calling ValueOf, and the lambda assigns that local. SaveGiftCard keeps building its AddWalletGiftCardRequest inside the lambda from the same three properties, and only the source of the repository and its context changes. It still returns the whole Response, as do StoreDisneyCard and the two survey calls.

One edge case is a function that is invoked more than once. If ExecuteRepositoryFunc retries, each attempt assigns the held context again, so a retry goes out with the same context as the first attempt even if another call wrote to the repository meanwhile. The assumption to check is that BaseService does not deliberately replace HttpRequestContext between attempts. If it does, a retry would now miss the replacement, whereas the present lines would pick it up.

There are limits to state plainly. If HttpRequestContext is a reference type and someone alters the object in place, holding the reference does not freeze its contents. This change covers replacement of the context, which is the case that the assignment in the properties suggests. Likewise, the repositories are still shared objects with a settable context. If a repository method reads its context only after an await of its own, an overlapping call could still change it underneath, and that can only be solved in the repositories. Most likely they read it while building the request, but that should be checked.

Several comments describe the old timing and would become false. The file header, the note on the repository fields, the summary of the Account property and those on GetLoyaltyCard and GetUnauthorizedUserOrderLookup all need to say that the context is the one in force at the call. Public signatures stay the same, so the registration of AccountService as IAccountService needs nothing.

A test should control when the function runs. With a service whose ExecuteRepositoryFunc is held back, it sets context X, calls GetWallet, sets Y, releases the function and asserts that the account repository had X at the moment its GetWallet was invoked. The same pattern should cover GetOrder for the ticket selection repository and GetUnauthorizedUserOrderLookup for the refund repository. A further test should set X, finish one call, set Y, make another call and expect Y, so that nobody later caches the context for longer than one call.

@@ -1,8 +1,9 @@
 /*
  * Account, wallet, subscription and survey calls over the UILogic account repository, with order
  * look-ups, passbooks and card tokens from the ticket selection and refund repositories. Each
- * repository gets this service's HttpRequestContext just before its call. Calls that return a
- * Response keep its ErrorResult; the others return only Value.
+ * repository gets, just before its call, the HttpRequestContext that this service had when the
+ * public method was called. Calls that return a Response keep its ErrorResult; the others return
+ * only Value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,14 @@
     public class AccountService : BaseService, IAccountService
     {
         /// <summary>
-        /// Held raw; the account and ticket selection repositories are read through the Account and
-        /// TicketSelection properties so that the current HttpRequestContext is applied first.
+        /// Held raw; the account and ticket selection repositories are reached through WithAccount
+        /// and WithTicketSelection, or through Account for direct calls, so that the right
+        /// HttpRequestContext is applied first.
         /// </summary>
         private readonly IAccountRepository _accountRepository;
         private readonly ITicketSelectionRepository _ticketSelectionRepository;
         /// <summary>
-        /// Has no wrapping property, so GetUnauthorizedUserOrderLookup sets its context by hand.
+        /// Has no helper of its own, so GetUnauthorizedUserOrderLookup sets its context by hand.
         /// </summary>
         private readonly IRefundRepository _refundRepository;
 
@@ -53,8 +55,9 @@
 
         /// <summary>
         /// Copies this service's current HttpRequestContext onto the shared repository on every
-        /// read, so a context changed between calls is picked up; the repository keeps whatever
-        /// context the last read wrote.
+        /// read. Only for calls made on the repository right away, as in DeactivateAccount and
+        /// ValidateCardNumber; inside a function that runs later it would pick up a context set
+        /// after the call, so those use WithAccount.
         /// </summary>
         private IAccountRepository Account
         {
@@ -65,13 +68,31 @@
             }
         }
 
-        private ITicketSelectionRepository TicketSelection
-        {
-            get
-            {
-                _ticketSelectionRepository.HttpRequestContext = HttpRequestContext;
-                return _ticketSelectionRepository;
-            }
+        /// <summary>
+        /// Reads the HttpRequestContext now and returns a function that applies it to the account
+        /// repository right before the call, however late and however often the function runs.
+        /// </summary>
+        private Func<Task<T>> WithAccount<T>(Func<IAccountRepository, Task<T>> repositoryCall)
+        {
+            var context = HttpRequestContext;
+            return () =>
+            {
+                _accountRepository.HttpRequestContext = context;
+                return repositoryCall(_accountRepository);
+            };
+        }
+
+        /// <summary>
+        /// Does for the ticket selection repository what WithAccount does for the account one.
+        /// </summary>
+        private Func<Task<T>> WithTicketSelection<T>(Func<ITicketSelectionRepository, Task<T>> repositoryCall)
+        {
+            var context = HttpRequestContext;
+            return () =>
+            {
+                _ticketSelectionRepository.HttpRequestContext = context;
+                return repositoryCall(_ticketSelectionRepository);
+            };
         }
 
         /// <summary>
@@ -91,46 +112,46 @@
         public Task DeactivateAccount() => Account.DeactivateAccount();
 
         /// <summary>
-        /// Account is read inside the lambda, so the HttpRequestContext is copied when
-        /// ExecuteRepositoryFunc invokes it, not when this method is called.
-        /// </summary>
-        public Task<LoyaltyCardInfo> GetLoyaltyCard(string cardNumber) => ValueOf(() => Account.GetLoyaltyCard(cardNumber));
-
-        public Task<Orders> GetMyOrderSummaries(DateTime startDate, DateTime? endDate, int pageNubmer) => ValueOf(() => Account.GetMyOrderSummaries(startDate, endDate, pageNubmer));
-
-        public Task<MyTicket> GetEventDetailFromOrder(Guid orderToken) => ValueOf(() => Account.GetEventDetailFromOrder(orderToken));
+        /// WithAccount reads the HttpRequestContext when this method is called, so a context set
+        /// before ExecuteRepositoryFunc invokes the function does not affect this call.
+        /// </summary>
+        public Task<LoyaltyCardInfo> GetLoyaltyCard(string cardNumber) => ValueOf(WithAccount(account => account.GetLoyaltyCard(cardNumber)));
+
+        public Task<Orders> GetMyOrderSummaries(DateTime startDate, DateTime? endDate, int pageNubmer) => ValueOf(WithAccount(account => account.GetMyOrderSummaries(startDate, endDate, pageNubmer)));
+
+        public Task<MyTicket> GetEventDetailFromOrder(Guid orderToken) => ValueOf(WithAccount(account => account.GetEventDetailFromOrder(orderToken)));
 
         /// <summary>
         /// Order look-ups and passbook streams go to the ticket selection repository, not the
         /// account one.
         /// </summary>
-        public Task<Order> GetOrder(Guid orderToken) => ValueOf(() => TicketSelection.GetOrder(orderToken));
-
-        public Task<Stream> GetTicketPassbookStream(IProductGroup orderItemGroup) => ValueOf(() => TicketSelection.GetPassbookStream(orderItemGroup));
-
-        public Task<StubsTransactionHistory> GetTransactionHistory(DateTime startDate, DateTime? endDate) => ValueOf(() => Account.GetTransactionHistory(startDate, endDate));
-
-        public Task<IList<Subscription>> GetUserSubscriptions() => ValueOf(() => Account.GetSubscriptions());
-
-        public Task<Wallet> GetWallet() => ValueOf(() => Account.GetWallet());
-
-        public Task<Stream> GiftCardPassbookStream(Guid giftCardToken) => ValueOf(() => Account.GiftCardPassbookStream(giftCardToken));
-
-        public Task<Stream> GiftCardQrCode(string giftCardQrCodeToken) => ValueOf(() => Account.GiftCardQrCode(giftCardQrCodeToken));
-
-        public Task<IList<Subscription>> OptIn(string channelType, string subscriptionName, string identifier) => ValueOf(() => Account.OptIn(channelType, subscriptionName, identifier));
+        public Task<Order> GetOrder(Guid orderToken) => ValueOf(WithTicketSelection(tickets => tickets.GetOrder(orderToken)));
+
+        public Task<Stream> GetTicketPassbookStream(IProductGroup orderItemGroup) => ValueOf(WithTicketSelection(tickets => tickets.GetPassbookStream(orderItemGroup)));
+
+        public Task<StubsTransactionHistory> GetTransactionHistory(DateTime startDate, DateTime? endDate) => ValueOf(WithAccount(account => account.GetTransactionHistory(startDate, endDate)));
+
+        public Task<IList<Subscription>> GetUserSubscriptions() => ValueOf(WithAccount(account => account.GetSubscriptions()));
+
+        public Task<Wallet> GetWallet() => ValueOf(WithAccount(account => account.GetWallet()));
+
+        public Task<Stream> GiftCardPassbookStream(Guid giftCardToken) => ValueOf(WithAccount(account => account.GiftCardPassbookStream(giftCardToken)));
+
+        public Task<Stream> GiftCardQrCode(string giftCardQrCodeToken) => ValueOf(WithAccount(account => account.GiftCardQrCode(giftCardQrCodeToken)));
+
+        public Task<IList<Subscription>> OptIn(string channelType, string subscriptionName, string identifier) => ValueOf(WithAccount(account => account.OptIn(channelType, subscriptionName, identifier)));
 
         /// <summary>
         /// identifier defaults to null, so an opt-out can be sent without one, while OptIn requires
         /// it.
         /// </summary>
-        public Task<IList<Subscription>> OptOut(string channelType, string subscriptionName, string identifier = null) => ValueOf(() => Account.OptOut(channelType, subscriptionName, identifier));
-
-        public Task<Wallet> RemoveCreditCard(WalletCreditCard card) => ValueOf(() => Account.RemoveCreditCard(card));
-
-        public Task<Wallet> RemoveGiftCard(GiftCard card) => ValueOf(() => Account.RemoveGiftCard(card));
-
-        public Task<Wallet> RemoveDisneyCard(DisneyRewardCard card) => ValueOf(() => Account.RemoveDisneyCard(card));
+        public Task<IList<Subscription>> OptOut(string channelType, string subscriptionName, string identifier = null) => ValueOf(WithAccount(account => account.OptOut(channelType, subscriptionName, identifier)));
+
+        public Task<Wallet> RemoveCreditCard(WalletCreditCard card) => ValueOf(WithAccount(account => account.RemoveCreditCard(card)));
+
+        public Task<Wallet> RemoveGiftCard(GiftCard card) => ValueOf(WithAccount(account => account.RemoveGiftCard(card)));
+
+        public Task<Wallet> RemoveDisneyCard(DisneyRewardCard card) => ValueOf(WithAccount(account => account.RemoveDisneyCard(card)));
 
         /// <summary>
         /// Builds an AddWalletGiftCardRequest from the card's number, name and pin and returns the
@@ -138,24 +159,24 @@
         /// but returns only Value.
         /// </summary>
         public Task<Response<Wallet, ErrorResult>> SaveGiftCard(GiftCard walletGiftCard) =>
-            ExecuteRepositoryFunc(() => Account.StoreGiftCard(new AddWalletGiftCardRequest
+            ExecuteRepositoryFunc(WithAccount(account => account.StoreGiftCard(new AddWalletGiftCardRequest
             {
                 CardNumber = walletGiftCard.Number,
                 Name = walletGiftCard.Name,
                 Pin = walletGiftCard.Pin
-            }));
-
-        public Task<WalletCreditCard> GetCreditCard(string merchantToken) => ValueOf(() => Account.GetCreditCard(merchantToken));
-
-        public Task<Wallet> StoreCreditCard(AddWalletCreditCardRequest addWalletCreditCardRequest) => ValueOf(() => Account.StoreCreditCard(addWalletCreditCardRequest));
+            })));
+
+        public Task<WalletCreditCard> GetCreditCard(string merchantToken) => ValueOf(WithAccount(account => account.GetCreditCard(merchantToken)));
+
+        public Task<Wallet> StoreCreditCard(AddWalletCreditCardRequest addWalletCreditCardRequest) => ValueOf(WithAccount(account => account.StoreCreditCard(addWalletCreditCardRequest)));
 
         /// <summary>
         /// Unlike StoreCreditCard and StoreGiftCard, this keeps the ErrorResult in the returned
         /// Response.
         /// </summary>
-        public Task<Response<Wallet, ErrorResult>> StoreDisneyCard(AddWalletDisneyCardRequest addWalletDisneyCardRequest) => ExecuteRepositoryFunc(() => Account.StoreDisneyCard(addWalletDisneyCardRequest));
-
-        public Task<Wallet> StoreGiftCard(AddWalletGiftCardRequest request) => ValueOf(() => Account.StoreGiftCard(request));
+        public Task<Response<Wallet, ErrorResult>> StoreDisneyCard(AddWalletDisneyCardRequest addWalletDisneyCardRequest) => ExecuteRepositoryFunc(WithAccount(account => account.StoreDisneyCard(addWalletDisneyCardRequest)));
+
+        public Task<Wallet> StoreGiftCard(AddWalletGiftCardRequest request) => ValueOf(WithAccount(account => account.StoreGiftCard(request)));
 
         /// <summary>
         /// The card number arrives in four parts and goes to the ticket selection repository
@@ -163,11 +184,11 @@
         /// Value string.
         /// </summary>
         public Task<string> TokenizeCard(string cardNumber1, string cardNumber2, string cardNumber3, string cardNumber4, string cvv, DateTime expiry, string postalCode, string cardholderName) =>
-            ValueOf(() => TicketSelection.TokenizeCard(cardNumber1, cardNumber2, cardNumber3, cardNumber4, cvv, expiry, postalCode, cardholderName));
-
-        public Task<string> TokenizeCvv(string cvv) => ValueOf(() => TicketSelection.TokenizeCvv(cvv));
-
-        public Task<Wallet> UpdateCreditCard(UpdateWalletCreditCardRequest updateRequest) => ValueOf(() => Account.UpdateCreditCard(updateRequest));
+            ValueOf(WithTicketSelection(tickets => tickets.TokenizeCard(cardNumber1, cardNumber2, cardNumber3, cardNumber4, cvv, expiry, postalCode, cardholderName)));
+
+        public Task<string> TokenizeCvv(string cvv) => ValueOf(WithTicketSelection(tickets => tickets.TokenizeCvv(cvv)));
+
+        public Task<Wallet> UpdateCreditCard(UpdateWalletCreditCardRequest updateRequest) => ValueOf(WithAccount(account => account.UpdateCreditCard(updateRequest)));
 
         /// <summary>
         /// Like DeactivateAccount, this bypasses ExecuteRepositoryFunc and returns the repository's
@@ -178,28 +199,31 @@
         /// <summary>
         /// Both survey calls return the whole Response, so the ErrorResult is kept.
         /// </summary>
-        public Task<Response<Survey, ErrorResult>> GetAccountSurvey() => ExecuteRepositoryFunc(() => Account.GetAccountSurvey());
-
-        public Task<Response<int, ErrorResult>> AnswerAccountSurvey(SurveyRequest surveyRequest) => ExecuteRepositoryFunc(() => Account.AnswerAccountSurvey(surveyRequest));
-
-        /// <summary>
-        /// The refund repository gets its context inside the lambda because no property applies the
-        /// context for it.
-        /// </summary>
-        public Task<Order> GetUnauthorizedUserOrderLookup(int orderId, string userEmail) =>
-            ValueOf(() =>
-            {
-                _refundRepository.HttpRequestContext = HttpRequestContext;
+        public Task<Response<Survey, ErrorResult>> GetAccountSurvey() => ExecuteRepositoryFunc(WithAccount(account => account.GetAccountSurvey()));
+
+        public Task<Response<int, ErrorResult>> AnswerAccountSurvey(SurveyRequest surveyRequest) => ExecuteRepositoryFunc(WithAccount(account => account.AnswerAccountSurvey(surveyRequest)));
+
+        /// <summary>
+        /// The only call to the refund repository, so it does by hand what WithAccount does: the
+        /// context is read here and applied inside the lambda, right before the call.
+        /// </summary>
+        public Task<Order> GetUnauthorizedUserOrderLookup(int orderId, string userEmail)
+        {
+            var context = HttpRequestContext;
+            return ValueOf(() =>
+            {
+                _refundRepository.HttpRequestContext = context;
                 return _refundRepository.GetUnauthorizedUserOrderLookup(orderId, userEmail);
             });
+        }
 
         /// <summary>
         /// Latitude and longitude are decimals here and are passed straight to the repository.
         /// </summary>
-        public Task<ProductPrices> GetAvailableLoyaltyProducts(decimal latitude, decimal longitude) => ValueOf(() => Account.GetAvailableLoyaltyProducts(latitude, longitude));
-
-        public Task<ProductPrices> GetAvailableLoyaltyProductsByTheatreId(int theatreId) => ValueOf(() => Account.GetAvailableLoyaltyProductsByTheatreId(theatreId));
-
-        public Task<ConcessionOrders> GetMyConcessionOrders(int theatreId) => ValueOf(() => Account.GetMyConcessionOrders(theatreId));
+        public Task<ProductPrices> GetAvailableLoyaltyProducts(decimal latitude, decimal longitude) => ValueOf(WithAccount(account => account.GetAvailableLoyaltyProducts(latitude, longitude)));
+
+        public Task<ProductPrices> GetAvailableLoyaltyProductsByTheatreId(int theatreId) => ValueOf(WithAccount(account => account.GetAvailableLoyaltyProductsByTheatreId(theatreId)));
+
+        public Task<ConcessionOrders> GetMyConcessionOrders(int theatreId) => ValueOf(WithAccount(account => account.GetMyConcessionOrders(theatreId)));
     }
 }
